The erasure mask only hides tiles one at a time under the pointer. A player who has uncovered nearly everything still has to hunt down the last stray gray tiles, and the surrounding view has no way to tell how far the erasing has got or when it is finished. I want a share of the grid, settable per mask, at which the remaining tiles disappear by themselves, a readable erased share, and a notification raised once per grid when it is cleared by erasing. Masks that set nothing must erase as they do today, and hiding through Reset must not count as clearing.

The erasing part of Update hides a tile, takes it out of _maskList and stops there. Nothing looks at how many tiles are left, so the component never reaches a finished state of its own. Another script that wants to react when the picture is uncovered has nothing to ask, because _maskList is private and so is _tag.

That matters for the player as well. Tiles are small and go one by one, so a few corners tend to survive a quick rub. With a grid of six tiles and four erased, the present code leaves two gray tiles on screen until the pointer finds each of them, however clear it is that the player is done. Even when the sixth tile goes, nobody is told.

What I need is the ratio of erased tiles to tiles in the current grid. _maskList.Count gives the tiles still showing, but the total isn't kept anywhere. _cacheList.Count looks tempting and is wrong: the build step deactivates cached tiles beyond index when the grid is smaller than the cache, so the cache can hold more tiles than the grid uses. If ten tiles are cached and the current grid uses six, dividing by ten would report four tiles as gone before anyone touches the mask. Storing index once the grid is laid out gives the true total, so that is what _gridCount holds.

The readable share becomes ErasedRatio, computed from the two counts on demand so it can't drift from the list. It has to return 0 when there is no grid, partly to avoid dividing zero by zero and partly because the property can be read before Start has created _maskList. Checking _gridCount first covers both, since it is 0 until a grid is built.

For the setting I prefer a public float next to uiCamera, limited to 0 to 1 in the inspector, with a default of 1. The alternative is 0 meaning off, but that needs a special case, and it would leave the notification silent for someone who only wants to know when everything is gone. With 1, the threshold is reached exactly when the last tile has been erased by hand; there is nothing left to hide, so what appears on screen is the same as now. A value of 0 simply means the first erased tile clears the rest, which is a consistent reading of the same rule.

Taking six tiles and a threshold of 0.6: after three erased tiles ErasedRatio is 0.5 and nothing more happens. The fourth brings it to about 0.67, so the two remaining tiles are hidden in that same Update, ErasedRatio reads 1 and Cleared is raised. With the default of 1, the fourth tile leaves two showing as before, and only the sixth raises Cleared.

The notification must come once per grid, and this is the easiest place to go wrong. The check sits inside the mouse-held branch, so after a clear the ratio stays at 1 for every later frame of the press. Rather than carry another flag that Reset would have to restore, I compare _maskList.Count with tempMaskList.Count: only a frame that really hid a tile can finish the grid. Once the list is empty no frame can do so, and the event cannot repeat until a new grid fills the list.

Order matters when finishing too. The check runs after the erasing loop is over, and ClearRemaining hides the tiles and empties _maskList before it raises Cleared. A handler may well call Reset straight away to bring up a new mask, and by then there is no iteration left to disturb and nothing afterwards that would overwrite the state Reset sets. The event is null when nobody subscribes, so it needs a check before the call.

Reset has to set _gridCount back to 0 along with replacing _maskList. If it didn't, an empty list against the old total would read as fully erased between Reset and the next build. KnowledgeHouseReadView calls Reset with both 100 and 0, so the signature and the meaning of the tag stay as they are. Neither call raises Cleared, because it reports erasing by the player and not hiding requested by code; after Reset the share reads 0 until a grid exists again.

A test should build a six-tile grid, erase with the threshold at 0.6, and check that three tiles leave the others active while the fourth hides them all and raises Cleared exactly once, even with the button still held. The default deserves its own case, where four erased tiles leave two active and no event. I'd also pin ErasedRatio at 0 before the first build and after Reset, and check a smaller grid built from a larger cache, since that is where a wrong total would show.

@@ -4,6 +4,8 @@
  * Reset only advances it, the second builds the grid, and a tag of 100 hides every cached tile.
  * Tiles are reused from _cacheList before new ones are made, and _maskList holds the tiles still
  * showing. Reset empties _maskList, so erasing has nothing to hide until the grid is built again.
+ * When the erased share of the grid reaches clearThreshold, the tiles still showing are hidden
+ * together and Cleared is raised, once per grid. ErasedRatio reports the share reached so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,34 @@
 	private const float heightf = 10;
 	
 	public Camera uiCamera;
+	
+	// Share of the grid that has to be erased by hand before the remaining tiles are hidden too.
+	// At 1 every tile has to be erased by hand.
+	[Range(0f, 1f)]
+	public float clearThreshold = 1f;
+	
+	// Raised once per grid, when erasing has cleared it. Hiding the tiles through Reset does not
+	// raise it.
+	public event System.Action Cleared;
+	
 	private List<RectTransform> _cacheList;
 	private List<RectTransform> _maskList;
 	private int _tag;
+	// Number of tiles in the current grid. _cacheList can hold more than the grid uses.
+	private int _gridCount;
+	
+	// Erased share of the current grid, from 0 to 1. It is 0 while no grid is built.
+	public float ErasedRatio
+	{
+		get
+		{
+			if (_gridCount == 0)
+			{
+				return 0;
+			}
+			return (float)(_gridCount - _maskList.Count) / _gridCount;
+		}
+	}
 	
 	private void Start()
 	{
@@ -80,6 +107,7 @@
 					_cacheList[i].gameObject.SetActive(false);
 				}
 			}
+			_gridCount = index;
 			_tag++;
 		}
 		else if (_tag == 100)
@@ -107,12 +135,35 @@
 					_maskList.Remove(rect);
 				}
 			}
+			
+			// tempMaskList still has the tiles from before this frame's erasing. Only a frame that
+			// hid a tile may clear the grid, so holding the button does not raise Cleared again.
+			if (_maskList.Count < tempMaskList.Count && ErasedRatio >= clearThreshold)
+			{
+				ClearRemaining();
+			}
+		}
+	}
+	
+	private void ClearRemaining()
+	{
+		foreach (RectTransform rect in _maskList)
+		{
+			rect.gameObject.SetActive(false);
+		}
+		_maskList.Clear();
+		
+		// Raised last, so a handler can call Reset right away.
+		if (Cleared != null)
+		{
+			Cleared();
 		}
 	}
 	
 	public void Reset(int tag = 0)
 	{
 		_tag = tag;
+		_gridCount = 0;
 		_maskList = new List<RectTransform>();
 	}
 }
